The stdin driver can only tap inputs. A key, button or axis goes down for exactly one frame and comes straight back up, and "wait S" always runs with nothing pressed. That makes it impossible to script anything that needs an input kept down: walking for a second, charging while held, holding two directions at once. Scripts need a way to hold a key, button or axis direction across any number of commands until they explicitly let it go. The report after each command should also show which inputs are still held, so a transcript stays readable.

Today `Run` splits a line into a command word and an argument. It knows three words: wait, go and click. Anything else falls into the default branch, which treats the whole line as an input name. If the line ends in + or -, the rest is an axis. It is set to 1 or -1, one `Engine.Frame()` runs, and it is set back to 0. Otherwise the name is pressed with `Engine.Press`, one frame runs, and it is released with `Engine.Release`. Every input therefore lives exactly one frame. The "wait" case calls `Engine.Run` with the seconds given, and by then every input has already been put back.

That is the gap. Movement, for example, almost certainly needs an axis kept non-zero for many frames, and the only way to get that now is to repeat "Horizontal+" line after line. Even then nothing happens between taps when a `wait` is in the middle. Take the script "hold Horizontal+", "wait 1", "release Horizontal+". Under the present lines it does nonsense. The first line ends in +, so the default branch sets an axis literally named "hold Horizontal" to 1 for one frame. "wait 1" runs 50 frames with every axis at 0. The last line sets an axis named "release Horizontal". The player never moves. Likewise "hold Jump" presses a button called "hold Jump" for a frame.

I want two new words. "hold NAME" puts the input down and leaves it down. "release NAME" lets it go. NAME follows the same rules as a tap: a key or button name, or an axis name with + or -. Both commands then run one frame like go and click do, by breaking out of the switch to the trailing `Engine.Frame()`. With them, the script above sets Horizontal to 1. That value lasts through the hold frame and the 50 frames of the wait, and the release frame sees 0. That is 51 frames of movement, which is what the script says. It rests on the engine probably keeping pressed names and axis values as they are until told otherwise. The tap code already relies on that between `Press` and `Release`, so I think it is safe.

The program has to remember what is held. I keep a static `List<string>` of the names exactly as typed, so an axis entry keeps its sign. I use a list rather than a set because the order things were taken is the natural order to report them. That needs `System.Collections.Generic`, which the file does not import yet. `Main` clears the list right after `Engine.Reset()`, so the held state always starts empty alongside the engine's.

The tap logic and the hold logic must put inputs down and up the same way, so I pull the two halves out of the default branch into small helpers: one to put an input down, one to let it up, and one to tell whether a name is an axis. Then the default branch, hold and release all share them. I considered leaving the default branch as it is and copying its body into the new cases. That would give two copies of the "+ means 1, - means -1" rule that could drift apart. It would also leave no single place to handle the interaction cases below.

The first interaction is two directions of one axis. Say "Horizontal-" is held and a script holds "Horizontal+" too. The latest hold wins and sets 1. When "Horizontal+" is then released, setting the axis to 0 would be wrong, because the left direction is still held. So letting an axis up checks whether its opposite direction is in the held list. If it is, the axis takes that direction's value; if not, it goes to 0. Releasing Horizontal+ under a held Horizontal- leaves Horizontal at -1. The same rule helps taps. Tapping "Horizontal+" while "Horizontal-" is held gives 1 for one frame and then -1 again, not 0.

The second interaction is tapping something that is already held. Today a tap always ends with a release. If "Jump" is held and the script taps "Jump", the tap would silently drop the hold, and the list would say "Jump" is held when it isn't. Instead, a tap of a held name only runs its one frame and leaves the input as it is. Holding a name that is already held is likewise not added twice and not pressed again; it just runs its frame.

Releasing something that is not held is a script mistake worth reporting. I throw an `ArgumentException` with the text "not holding " and the name. `Main` already catches `ArgumentException` around `Run` and prints the message into the captured output, so it comes out as a game line, just as `Named`'s "no object named" error does. A bare "hold" with no argument has nothing to hold, so it throws in the same way with its own message. Both throw before the trailing frame, so a mistaken line runs no frame, matching how an unknown name for go or click behaves today. The comment above that catch speaks only of `Named`'s error, so I widen it.

Timing for buttons should match what the tap comment already explains. `Release` before a frame puts the name into Input's up set for that frame. So "release Jump" releases first and then runs the frame, and `GetButtonUp` sees it during that frame. "hold Jump" presses and then runs the frame, so `GetButtonDown` sees it during that frame, the same as a tap's first frame.

There is a change a caller of the program's output would notice besides the new commands. Lines that used to be taps named "hold ..." or "release ..." are now commands. No real key is likely to be called that, so I accept it. The report also gains a line. After the player's position, while anything is held, `Main` prints "  holding: " followed by the held names joined with ", ". When nothing is held the report is unchanged, so existing transcripts without hold commands stay the same byte for byte. The file's header comment, which lists what is printed, and the class summary, which lists the commands, both have to say this.

Nothing here touches `Named`. Its signature, its first-match rule and its exception all stay as they are, so every test that calls `Program.Named` keeps getting the same object. `ScreenText` is untouched too.

A test should pin down several things. After "hold Horizontal+" and "wait 1", the player has moved about as far as 51 frames of input allow, and after "release Horizontal+" it stops. "release Jump" with nothing held prints "not holding Jump" as a game line and runs no frame. Holding both directions and releasing one leaves the axis at the other's value. Tapping a held button keeps it in the holding line. The holding line is absent once everything is released.

@@ -2,9 +2,10 @@
  * Runs the game from standard input. Main resets the engine, registers the scenes and loads splash
  * at once. For each line that is not blank and does not start with #, it captures standard output
  * while Run performs the command. It then prints an echo, the scene name, each captured line, the
- * on-screen text and the player's position.
+ * on-screen text, the player's position and, while any are held, the inputs held down.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,15 +16,21 @@
 /// <summary>
 /// Plays the engine's part: loads the first scene and reads lines from standard input. A key,
 /// button or axis name (axis+ or axis-) presses it for one frame; "wait S" runs S seconds;
-/// "go NAME" puts the player at the named object; "click NAME" clicks it.
+/// "go NAME" puts the player at the named object; "click NAME" clicks it; "hold NAME" keeps a key,
+/// button or axis+/axis- down across commands until "release NAME" lets it go.
 /// </summary>
 public static class Program
 {
+    // Inputs held down by "hold" until "release", in the order they were taken; each entry is the
+    // name as typed, so an axis keeps its + or -.
+    static readonly List<string> held = new List<string>();
+
     public static void Main()
     {
         // Kept so the real output can be put back after each command's output has been captured.
         TextWriter console = Console.Out;
         Engine.Reset();
+        held.Clear();
         Scenes.Register();
         Engine.Load("splash");
         string line;
@@ -42,8 +49,8 @@
             }
             catch (ArgumentException e)
             {
-                // Named's error for an unknown object comes out as a game line instead of ending
-                // the loop.
+                // Named's error for an unknown object, and a release of something not held, come
+                // out as game lines instead of ending the loop.
                 Console.WriteLine(e.Message);
             }
             finally
@@ -63,6 +70,10 @@
             if (player != null)
             {
                 Console.WriteLine("  player at: " + player.transform.position);
+            }
+            if (held.Count > 0)
+            {
+                Console.WriteLine("  holding: " + string.Join(", ", held));
             }
         }
     }
@@ -86,25 +97,77 @@
             case "click":
                 Engine.Click(Named(arg));
                 break;
+            case "hold":
+                if (arg.Length == 0)
+                {
+                    throw new ArgumentException("hold needs an input name");
+                }
+                // Holding what is already held only runs the frame.
+                if (!held.Contains(arg))
+                {
+                    held.Add(arg);
+                    Down(arg);
+                }
+                break;
+            case "release":
+                if (!held.Remove(arg))
+                {
+                    throw new ArgumentException("not holding " + arg);
+                }
+                // Let up before the frame, so GetButtonUp sees a button during that frame.
+                Up(arg);
+                break;
             default:
                 // Tested on the whole line: "Horizontal+" sets Horizontal to 1 for one frame, then
-                // back to 0.
-                if (line.EndsWith("+") || line.EndsWith("-"))
+                // back. A tap of something already held runs its frame and leaves it held.
+                if (held.Contains(line))
                 {
-                    string axis = line.Substring(0, line.Length - 1);
-                    Engine.SetAxis(axis, line.EndsWith("+") ? 1 : -1);
-                    Engine.Frame();
-                    Engine.SetAxis(axis, 0);
-                    return;
+                    break;
                 }
-                Engine.Press(line);
+                Down(line);
                 Engine.Frame();
                 // Released after the frame, so the name is in Input's up set during the next frame
                 // and GetButtonUp sees it there.
-                Engine.Release(line);
+                Up(line);
                 return;
         }
         Engine.Frame();
+    }
+
+    // True for an axis name with its direction, such as "Horizontal+".
+    static bool IsAxis(string input)
+    {
+        return input.EndsWith("+") || input.EndsWith("-");
+    }
+
+    // Puts a key, button or axis direction down; an axis is set to 1 for + and -1 for -.
+    static void Down(string input)
+    {
+        if (IsAxis(input))
+        {
+            Engine.SetAxis(input.Substring(0, input.Length - 1), input.EndsWith("+") ? 1 : -1);
+        }
+        else
+        {
+            Engine.Press(input);
+        }
+    }
+
+    // Lets it up again. An axis goes back to 0 unless its other direction is still held, in which
+    // case it takes that direction's value, so releasing Horizontal+ under a held Horizontal-
+    // leaves Horizontal at -1.
+    static void Up(string input)
+    {
+        if (IsAxis(input))
+        {
+            string axis = input.Substring(0, input.Length - 1);
+            string other = axis + (input.EndsWith("+") ? "-" : "+");
+            Engine.SetAxis(axis, held.Contains(other) ? (input.EndsWith("+") ? -1 : 1) : 0);
+        }
+        else
+        {
+            Engine.Release(input);
+        }
     }
 
     public static GameObject Named(string name)
